The Profile selector reacts to every Profile change in ARCHICAD the moment it is announced, even when the Grasshopper document is in the middle of a solution. A definition that alters profiles while it solves can therefore disturb its own running solution and leave downstream results unreliable.

A Profile change that arrives during a solution should take effect once that solution has finished, through a follow-up solution. No change may be lost, and changes must be handled in the order they arrived. Outside a solution the selector should react at once, as today, and changes to other attribute types should still be ignored.

The handler OnACAttributeChanged makes one decision today: if args.Type is not AttributeType.Profile it returns, and otherwise it calls the base handler straight away. Nothing in it asks what the Grasshopper document is doing at that moment. The base handler probably refreshes the list of profiles and expires the parameter so that downstream objects recompute. That is harmless while the canvas is idle, but Grasshopper does not expect an object to be expired while a solution is running, because objects that have already been computed in that pass may then disagree with the ones that follow.

The situation is easy to reach, because a definition can contain components that create or modify attributes in the project. If such a component touches a profile while it solves, the notification comes back with the document state still at GH_ProcessStep.Process, and the selector passes it on there and then. I infer the consequences from the usual Grasshopper rules, so what the base handler does with the event, and whether it has any protection of its own, still has to be checked. The immediate forwarding itself is plain in the method.

The remedy is to hold the notification back and hand it over when the solution is done. Grasshopper offers ScheduleSolution on the document for this: called during a solution, it runs its callback afterwards, just before the next solution starts. I prefer it to subscribing to the document's solution end event, which would need careful unsubscribing and would have the base handler possibly start a new solution from inside the end of the old one. Simply dropping the event during a solution is not acceptable either, since the selector would then keep a stale list until some later profile change.

Scheduling a callback that captures a single event is almost enough, but it breaks ordering. A change can arrive after the solution ends and before the callback fires, and it would then overtake the older one. So I keep the waiting changes in a list, sender and arguments together. When a change arrives outside a solution, the waiting ones are delivered first and the new one follows. This also means that a callback that never fires, for instance because the document was closed, cannot block later changes.

Take two Profile changes, A and B, arriving while the state is Process, and a third, C, arriving just after the solution but before the callback. Under the present lines the base handler gets A and B in the middle of the solution and C when it arrives. Under the new lines it gets nothing during the solution; when C arrives it gets A, B and C in that order, and the callback then finds an empty list and does nothing. If C never comes, the callback delivers A and B.

Delivery copies the list and clears it before calling the base handler. That handler may start a solution of its own, and changes raised in that solution must go into a fresh round instead of being picked up by the loop in progress. One limit remains: if a component downstream of the selector alters a profile on every run, each solution schedules another. Such a definition is circular by nature, and because each round goes through the scheduler it does not turn into a tight loop inside the handler.

A parameter that is not in any document gets null from OnPingDocument, and in that case the change is forwarded at once, as it is now. The list is initialised at its declaration, so it exists before the base constructor runs, should that one already subscribe to the events. AC_ProfileAttribute takes the parameter as its owner through its constructor, and the public surface it relies on is unaffected. I assume notifications arrive on the thread that solves, which is worth confirming, since the list has no lock.

A test should pin down four things: a Profile change outside a solution reaches the base handler immediately; one raised during a solution reaches it only afterwards, and exactly once; the A, B, C sequence keeps its order; and a change of any other type never reaches it, whether the document is solving or not. The opening comment and the handler's summary also need to mention the waiting, because they currently describe only the filter by type.

@@ -1,10 +1,11 @@
 /*
  * Declares the Grasshopper input parameter for picking one profile from the current ARCHICAD
  * project. It holds a single item, starts with no sources, passes only Profile change
- * notifications to the base handler, and installs AC_ProfileAttribute so the canvas shows the
- * clickable selector.
+ * notifications to the base handler, holds those back while the document is solving, and
+ * installs AC_ProfileAttribute so the canvas shows the clickable selector.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PelbeRen.Resources;
@@ -21,6 +22,13 @@
 {
     public sealed class AC_ProfileParam : AC_AttributeParam<AC_Profile>
     {
+        // Milliseconds between the request for a follow-up solution and its start.
+        private const int DeferredDeliveryDelay = 1;
+
+        // Profile changes that arrived during a solution, oldest first, each with its sender.
+        private readonly List<KeyValuePair<object, AttributesChangedEventArgs>> _deferredChanges =
+            new List<KeyValuePair<object, AttributesChangedEventArgs>>();
+
         public AC_ProfileParam()
             : base(Resources.Resources.AC_Profile_TypeDescription_Profile,
                    Resources.Resources.AC_Profile_TypeDescription_Profile,
@@ -45,14 +53,39 @@
 
         /// <summary>
         /// Change events for other attribute types stop here. Only Profile changes reach the base
-        /// handler.
+        /// handler, in the order they arrive. One that arrives while the document is solving waits
+        /// until that solution is over.
         /// </summary>
         protected override void OnACAttributeChanged(object sender, AttributesChangedEventArgs args)
         {
             if (args.Type != AttributeType.Profile)
                 return;
 
+            var document = OnPingDocument();
+            if (document != null && document.SolutionState == GH_ProcessStep.Process)
+            {
+                _deferredChanges.Add(new KeyValuePair<object, AttributesChangedEventArgs>(sender, args));
+                // The callback runs after the current solution, just before the scheduled one.
+                document.ScheduleSolution(DeferredDeliveryDelay, _ => DeliverDeferredChanges());
+                return;
+            }
+
+            // Older changes may still be waiting for their callback and must not be overtaken.
+            DeliverDeferredChanges();
             base.OnACAttributeChanged(sender, args);
+        }
+
+        /// <summary>
+        /// Hands the waiting Profile changes to the base handler, oldest first.
+        /// </summary>
+        private void DeliverDeferredChanges()
+        {
+            // Cleared first, because the base handler may start a solution that defers new changes.
+            var changes = _deferredChanges.ToArray();
+            _deferredChanges.Clear();
+
+            foreach (var change in changes)
+                base.OnACAttributeChanged(change.Key, change.Value);
         }
 
         protected override string HtmlHelp_Source()
